Group buttons for a complex accessory can only be told apart by color. When two groups have similar colors, the user cannot see which button belongs to which group. Once a group has painted entries, its background turns plain gray, and the group color survives only on the small paint icon. Eraser groups do not even show that icon. Please let a group button show the group's number as well, readable on whatever background the button currently has. Existing buttons that have no place for a number should look and behave exactly as they do now.

Today UpdateGroupColor is the only place where the button's appearance depends on its group. It reads the Tms array from the group's Array2DCScript. If Tms has entries, the ToggleBG image is set to Color.gray and the group's GroupColor moves onto GroupPaintIcon. If Tms is empty, ToggleBG itself takes GroupColor. Finally, the paint icon is shown only when Tms has entries and the group is not an eraser. Nothing else on the button identifies the group. The number the rest of the code works with is GroupID, which SelectThisGroup copies into MatID and ColorTID, and it never appears on screen.

The consequence follows from those branches. An eraser group with painted entries ends up with a gray background and a hidden paint icon, so it carries no visual identity at all. A painted normal group has the same gray background, and only a small icon separates it from the others. Unpainted groups rely entirely on GroupColor, which the user chooses freely, so two groups with near-identical colors look the same. A stable, visible number fixes all three cases at once.

I want this to be opt-in by wiring rather than a change to existing layouts. The buttons are built elsewhere by assigning ComplexControl, ToggleBG, GroupThumb and GroupPaintIcon and then joining a Toggle to SelectThisGroup. None of that code knows about a text element. So I add an optional public Text field for the label. When it is left null, the new code does nothing, and current buttons render exactly as before. I also add a public bool to switch the number off, defaulting to true so a wired label shows immediately. A third field holds the offset added to GroupID, defaulting to 1 so users read 1-based numbers while GroupID keeps its meaning for MatID and ColorTID.

The label has to stay readable on whatever color ToggleBG ends up with. I could derive the text color only from GroupColor, but that would be wrong in the painted branch, where the background is gray. The honest input is the color actually written to ToggleBG. So I restructure the two branches slightly: each branch assigns a local bgColor and then writes that same value to the image. The assignments to ToggleBG and GroupPaintIcon keep the same values and order they have now. The local is just passed on to the new label method at the end of UpdateGroupColor, after the paint icon's SetActive call, which stays unchanged.

I considered putting the label logic inline in UpdateGroupColor. A separate virtual method that takes the background color is cleaner, because it matches the class's style of small virtual methods. It also lets a caller refresh only the label. Inside that method I return early when no label is assigned. I hide the label when numbers are switched off or when GroupObj is null, because a button without a group also selects nothing in SelectThisGroup, so a number would mislead. Otherwise I set the text to GroupID plus the offset and pick black or white using Unity's Color.grayscale, with a threshold of 0.5.

Here are two examples with GroupID 0. Suppose Tms is empty and GroupColor is (1, 1, 0.2). Today the button shows a yellow background and nothing else. With the change, bgColor is that yellow, its grayscale is 0.299 + 0.587 + 0.0228 ≈ 0.91, and the label reads "1" in black. Now suppose Tms has entries. Today the background is gray with the paint icon tinted yellow. With the change, bgColor is Color.gray, whose grayscale is exactly 0.5. Since 0.5 is not greater than 0.5, the label reads "1" in white. For an eraser group in that same state, today's button is blank gray, and now it still shows "1".

Edge cases are few. UpdateGroupColor already dereferences GroupObj on its first line, so the null branch in the label method only matters when the method is called directly. Leaving Start empty is deliberate. Hiding the label there could overwrite a label that UpdateGroupColor set before the first frame. A negative or zero offset is allowed and simply shifts the displayed number. Nothing in SelectThisGroup changes, so selection order and the values pushed into HairModifyScript stay as they are.

The header comment describes what UpdateGroupColor does, so it has to mention the number label. Otherwise it would become incomplete in a way that matters to the next reader. The new fields and the method each get a short comment in the file's existing tone.

A test should pin down three things. With no label assigned, ToggleBG and GroupPaintIcon receive the same colors and active state as before for both an empty and a non-empty Tms. With a label assigned, the text equals GroupID plus the offset, and its color is black on a light GroupColor and white on Color.gray. Switching the option off, or a null GroupObj passed through the label method, leaves the label inactive.

@@ -1,6 +1,8 @@
 /*
  * Drives the button for one group of a complex accessory. UpdateGroupColor tints the button from
  * the group's ComplexAccGroupScript color, depending on whether the group's Tms array has entries.
+ * When a GroupLabel is assigned, it also writes the group's number on the button, in black or
+ * white depending on how light the background is, so groups with similar colors stay distinct.
  * SelectThisGroup loads the group's ID, materials and values into HairModifyScript on
  * ComplexControl, then asks ComplexControlScript to select the group.
  */
@@ -24,6 +26,15 @@
 
     public RawImage GroupPaintIcon;
 
+    // Optional text that shows the group's number. Left null, the button looks as it always has.
+    public Text GroupLabel;
+
+    // Shows or hides the group number when a GroupLabel is assigned.
+    public bool ShowGroupNumber = true;
+
+    // Added to GroupID for display, so the first group reads as 1.
+    public int GroupNumberBase = 1;
+
     public virtual void Start()
     {
     }
@@ -37,18 +48,43 @@
         var bs = this.GroupObj.GetComponent<Array2DCScript>().Tms;
         // With entries, the background turns gray and the group color moves onto the paint icon.
         // With an empty array, the background itself takes the group color.
+        Color bgColor;
         if (bs.Length > 0)
         {
-            ((Graphic)this.ToggleBG.GetComponent<Image>()).color = Color.gray;
+            bgColor = Color.gray;
+            ((Graphic)this.ToggleBG.GetComponent<Image>()).color = bgColor;
             ((Graphic)this.GroupPaintIcon).color = this.GroupObj.GetComponent<ComplexAccGroupScript>().GroupColor;
         }
         else
         {
-            ((Graphic)this.ToggleBG.GetComponent<Image>()).color = this.GroupObj.GetComponent<ComplexAccGroupScript>().GroupColor;
+            bgColor = this.GroupObj.GetComponent<ComplexAccGroupScript>().GroupColor;
+            ((Graphic)this.ToggleBG.GetComponent<Image>()).color = bgColor;
         }
 
         // The paint icon is shown only when Tms has entries and the group is not an eraser.
         this.GroupPaintIcon.gameObject.SetActive(bs.Length > 0 && !this.GroupObj.GetComponent<ComplexAccGroupScript>().IsEraser);
+
+        this.UpdateGroupLabel(bgColor);
+    }
+
+    // Writes the group's number on the button, dark on light backgrounds and light on dark ones.
+    // Does nothing without a GroupLabel; hides the label when numbers are off or there is no group.
+    public virtual void UpdateGroupLabel(Color bgColor)
+    {
+        if (this.GroupLabel == null)
+        {
+            return;
+        }
+
+        bool show = this.ShowGroupNumber && this.GroupObj != null;
+        this.GroupLabel.gameObject.SetActive(show);
+        if (!show)
+        {
+            return;
+        }
+
+        this.GroupLabel.text = (this.GroupID + this.GroupNumberBase).ToString();
+        ((Graphic)this.GroupLabel).color = (bgColor.grayscale > 0.5f) ? Color.black : Color.white;
     }
 
     public virtual void SelectThisGroup(bool bol)
